The wind archer's skill states are harder to follow than they should be. Values needed only during a single call, such as the arrow's release position, the trap centre and the trap or arrow just created, are kept as fields, so they look like lasting state. The volley's entry code also mixes arm posing, timing and target marking in one long method, with redundant aliases for its own instance and arguments. Please tidy this so that fields hold only what outlives a call and each step reads on its own. Gameplay, timing, effects and their order must not change.

The problem here is lifetime, not behaviour. All three skill states work, but several of their fields carry a value from one line to the next inside a single call and are never needed after it. A reader who meets currentPosition, spawnPosition, currentVT or currentAV at the top of a class has to assume that some other phase of the skill depends on them. The first job is to make the declarations honest.

In the charged arrow state, currentPosition is written from the arrow's transform just before SetTimedIgnoreWalls and Release, then read by the AirJet sound, the WindTrail emitter and the air burst. Nothing in that sequence needs the value to survive the method. curChargedArrow is different: it is already set when the release code uses it, probably from the moment the projectile is created, so it has to remain a field.

The capture must still happen before Release. The existing comment says why: the sound, trail and burst start where the arrow left the bow. I keep that line where it is and only turn it into a local. The direction is a separate matter, because the present code reads moveVector after Release. Release may well set or normalise that vector, so I read it after Release as well and do not capture it alongside the position.

With both values in hand, the three effects depend only on an origin and a direction. I move them into one private method that takes those two, which leaves the release method with the arrow's own handling and one call for the presentation. For an arrow at (2,1) with moveVector (0,1), the present code emits a trail from (2,1) to (2,5) and bursts at (2,1). The new method receives the same pair, computes origin plus direction times 4, and gives the same end point.

The trap state has the same habit twice. spawnPosition is computed, used for the two traps and the WindWindup sound, and then has no further purpose. currentVT is weaker still: it is overwritten by each trap creation, so after a cast it refers only to the second trap, and the present comment has to warn about that. When a comment exists to explain that a field is misleading, the better cure is to drop the field, and the comment goes with it.

A concrete cast shows that the arithmetic is untouched. With the archer at (0,0), aim (1,0) and spawnRange 2.5, the centre is (2.5,0). If the perpendicular helper returns a unit vector along y, the offset is 0.8 on that axis and the traps land at (2.5,0.8) and (2.5,-0.8), in an order set by the helper's sign. The new lines create the plus side first and the minus side second, as now, and play the sound at the same centre. I also rename the offset from b to something that says what it is.

In the volley state, currentAV is only a handle for configuring a freshly created arrow, so it becomes a local too. targetPosition and currentCC stay as fields. The first is fixed on entry and is probably read when the arrows are fired, and the second is the casting circle handle, which the exit code sets to null. Turning either into a local would break the link between the phases of the skill, so this is where I stop.

The volley's OnEnter is the other awkward part. After ending movement it poses the bow arm, sets the windup and exit times, starts the stopwatch, chooses a landing spot and spawns the casting circle. It then copies this into a variable called windArcherWindVolleyState and copies four arguments into locals immediately before the Spawn call. The self alias adds nothing, and the argument copies spread one call over several lines without telling the reader much.

I split that entry into three private methods: one raises the bow arm, one sets the times and starts the stopwatch, and one picks and marks the landing spot. They sit after the arrow creation method, so the lifecycle overrides come first and the helpers follow, as the trap state already does with CreateVortexTrap. Their order is not free, because the circle's durations come from windupTime and the windup must therefore be set first. I leave a short comment in OnEnter saying so, since a later reader could otherwise swap two innocent-looking calls.

Take a standard windup of 1 and a standard exit of 0.4. At present windupTime becomes 0.75, the stopwatch starts with 0.75, exitTime becomes 0.5, and Spawn receives 1.2 and, as its last argument, 0.75. Under the new arrangement the same assignments run in the same sequence, and Spawn reads windupTime directly for both values. Nothing changes windupTime between the point where the old local copied it and the call, so dropping the copy is safe.

One detail of the Spawn call deserves care. The present local named target is a Vector3 filled from a Vector2 field, so the call is made with a Vector3 argument. Passing the field bare would probably compile as well, but it could in principle select a different overload if one exists. I keep an explicit Vector3 cast so that the argument type is exactly what it is today. The arcDuration name was useful documentation, so a comment takes over that role.

I considered a common base class for the trap and the volley, since both are Enemy.SkillState subclasses that run a windup. I decide against it. The volley scales its windup and exit times, keeps a circle handle and has a parent field typed as WindArcher, so what the two would share is thin, and a new layer in the hierarchy would cost more to read than it saves. Private methods inside each state solve the problem with no new type.

The outside surface stays put. The fields that go are all private, the new methods are private, and no constructor, public field or state class is renamed. Elsewhere in the program the wind archer is referred to by name, as one of the Archer variants and as an enemy name that can replace the plain Archer, and neither use reaches into these states. One thing to check at build time is that none of the new method names hides an inherited member. That would only be a warning, but it would be worth a rename.

A play-mode test, if one is written, should pin the order and values instead of the structure. For the charged arrow, the effects start at the position held before Release and follow the moveVector held after it. For the trap, one cast gives two traps placed symmetrically about the centre. For the volley, facing left and facing right should give the same bow arm angles as before, and entering with no closest target should mark the archer's own position. Two casts in a row are also worth covering, since they would show that nothing relied on a value left over from the previous one.

@@ -46,8 +46,6 @@
 	{
 		private WindArcherChargedArrow curChargedArrow;
 
-		private Vector2 currentPosition;
-
 		public WindArcher parent;
 
 		public WindArcherChargedArrowState(string newName, FSM newFSM, WindArcher newEnt) : base(newName, newFSM, newEnt, 0, 0, 0f, 0f, 0f, false)
@@ -80,23 +78,25 @@
 			}
 			// The position is captured before Release, so the sound, trail and burst start where
 			// the arrow left the bow.
-			this.currentPosition = this.curChargedArrow.transform.position;
+			Vector2 releasePosition = this.curChargedArrow.transform.position;
 			this.curChargedArrow.SetTimedIgnoreWalls(0.03f);
 			this.curChargedArrow.Release();
-			SoundManager.PlayAudioWithDistance("AirJet", this.currentPosition, null, 24f, -1f, 1.1f, false);
-			// The trail runs four move vectors ahead. For example, from (0,0) with moveVector
+			// The direction is read after Release, unlike the position.
+			this.PlayWindReleaseEffects(releasePosition, this.curChargedArrow.moveVector);
+		}
+
+		private void PlayWindReleaseEffects(Vector2 origin, Vector2 direction)
+		{
+			SoundManager.PlayAudioWithDistance("AirJet", origin, null, 24f, -1f, 1.1f, false);
+			// The trail runs four direction vectors ahead. For example, from (0,0) with direction
 			// (1,0) it ends at (4,0).
-			PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(this.currentPosition, this.currentPosition + this.curChargedArrow.moveVector * 4f, -1, false, -1f, true, 0.33f, 0f, null, true, null, null);
-			PoolManager.GetPoolItem<DashAirBurst>(null).Burst(this.currentPosition, this.curChargedArrow.moveVector, true);
+			PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(origin, origin + direction * 4f, -1, false, -1f, true, 0.33f, 0f, null, true, null, null);
+			PoolManager.GetPoolItem<DashAirBurst>(null).Burst(origin, direction, true);
 		}
 	}
 
 	public class WindArcherWindTrapState : Enemy.SkillState
 	{
-		private VortexTrap currentVT;
-
-		private Vector2 spawnPosition;
-
 		private float spawnRange = 2.5f;
 
 		public WindArcherWindTrapState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, true)
@@ -118,19 +118,18 @@
 			// The center sits spawnRange along the aim. For example, an archer at (0,0) aiming
 			// (1,0) gives (2.5,0). The traps are then offset by plus and minus 0.8 times the
 			// perpendicular, one on each side of the aim line.
-			this.spawnPosition = (Vector2)this.parent.transform.position + this.targetVector * this.spawnRange;
-			Vector2 b = Globals.GetPerpendicular(this.targetVector, true) * 0.8f;
-			this.CreateVortexTrap(this.spawnPosition + b);
-			this.CreateVortexTrap(this.spawnPosition - b);
+			Vector2 center = (Vector2)this.parent.transform.position + this.targetVector * this.spawnRange;
+			Vector2 sideOffset = Globals.GetPerpendicular(this.targetVector, true) * 0.8f;
+			this.CreateVortexTrap(center + sideOffset);
+			this.CreateVortexTrap(center - sideOffset);
 			CameraController.ShakeCamera(0.2f, false);
-			SoundManager.PlayWithDistAndSPR("WindWindup", this.spawnPosition, 1f);
+			SoundManager.PlayWithDistAndSPR("WindWindup", center, 1f);
 		}
 
 		private void CreateVortexTrap(Vector2 givenPosition)
 		{
-			// currentVT is overwritten on each call, so it only refers to the last trap created.
-			this.currentVT = base.ChaosInst<VortexTrap>(VortexTrap.Prefab, new Vector2?(givenPosition), null, null);
-			this.currentVT.SetSkillInfo(this.parent.skillCategory, this.skillID, this.parent);
+			VortexTrap vortexTrap = base.ChaosInst<VortexTrap>(VortexTrap.Prefab, new Vector2?(givenPosition), null, null);
+			vortexTrap.SetSkillInfo(this.parent.skillCategory, this.skillID, this.parent);
 			// Forty dust particles are emitted half a unit below each trap.
 			PoolManager.GetPoolItem<DustEmitter>(null).EmitCircle(40, 0.25f, -1f, -1f, new Vector3?(givenPosition + Vector2.down * 0.5f), null);
 		}
@@ -140,8 +139,6 @@
 	{
 		private Vector2 targetPosition;
 
-		private AirVolleyArrow currentAV;
-
 		private CastingCircle currentCC;
 
 		public WindArcher parent;
@@ -158,6 +155,64 @@
 		{
 			base.OnEnter();
 			this.parent.movement.EndMovement();
+			this.RaiseBowArm();
+			// The casting circle takes its durations from windupTime, so the windup is started
+			// before the landing spot is marked.
+			this.StartVolleyWindup();
+			this.MarkLandingSpot();
+		}
+
+		public override void WindupUpdate()
+		{
+			this.parent.anim.Play(this.castingAnimName, -1, 0f);
+		}
+
+		public override void ExecuteSkill()
+		{
+			base.ExecuteSkill();
+			// With no target at release, no arrows are fired, even though a fallback spot was
+			// stored on entry.
+			if (this.parent.closestTargetInfo == null)
+			{
+				return;
+			}
+			this.parent.anim.Play("ArrowShowerRelease", -1, 0f);
+			for (int i = 0; i < this.maxArrowCount; i++)
+			{
+				// Each of the maxArrowCount (3) arrows lands 1.25 times the GetRotatedCircleVector
+				// result for its index away from the captured spot.
+				this.CreateAirVolley(this.targetPosition + Globals.GetRotatedCircleVector(this.maxArrowCount, i, this.targetVector) * 1.25f);
+			}
+		}
+
+		public override void OnExit()
+		{
+			base.OnExit();
+			// The field is nulled after reset, so a later exit does not reset the same circle
+			// again.
+			if (this.currentCC != null)
+			{
+				this.currentCC.Reset(false);
+				this.currentCC = null;
+			}
+		}
+
+		private void CreateAirVolley(Vector2 givenPosition)
+		{
+			// Every arrow launches from the bow's arrowSpawn point, whatever its landing spot.
+			AirVolleyArrow volleyArrow = base.ChaosInst<AirVolleyArrow>(AirVolleyArrow.Prefab, new Vector2?(this.parent.arrowSpawn.position), null, null);
+			volleyArrow.attack.SetAttackInfo(this.parent.skillCategory, this.skillID, 1, false);
+			volleyArrow.targetPosition = givenPosition;
+			// No landing spread, no delay and no arrow-level casting circle, since the state
+			// already shows one. A random animation speed from 0.66 to 1.1 staggers the arrows.
+			volleyArrow.targetOffsetRange = 0f;
+			volleyArrow.landDelay = 0f;
+			volleyArrow.useCastingCircle = false;
+			volleyArrow.anim.speed = UnityEngine.Random.Range(0.66f, 1.1f);
+		}
+
+		private void RaiseBowArm()
+		{
 			// The bow arm points upward, mirrored in z when facing left, then turned a further 90
 			// degrees.
 			Vector3 rotationVector = Globals.GetRotationVector(Vector2.up);
@@ -167,71 +222,26 @@
 			}
 			rotationVector.z += 90f;
 			this.parent.bowArm.localEulerAngles = rotationVector;
+		}
+
+		private void StartVolleyWindup()
+		{
 			// Windup is shortened to 0.75 of the standard time and exit lengthened to 1.25. The
 			// stopwatch uses the shortened value.
 			this.windupTime = base.StdWindupTime * 0.75f;
 			this.windupStopwatchID = ChaosStopwatch.Begin(this.windupTime, false, 0f, 0, 0);
 			this.exitTime = base.StdExitTime * 1.25f;
+		}
+
+		private void MarkLandingSpot()
+		{
 			// The landing spot is fixed on entry. The volley therefore lands where the target
 			// stood then, or on the archer if there was no target.
 			this.targetPosition = ((this.parent.closestTargetInfo != null) ? this.parent.closestTargetInfo.transform.position : this.parent.transform.position);
-			WindArcher.WindArcherWindVolleyState windArcherWindVolleyState = this;
-			string spawnerID = "Draw";
-			Vector3 target = this.targetPosition;
-			GameObject objectToFollow = this.parent.gameObject;
-			float arcDuration = this.windupTime;
 			// The casting circle is placed at the captured spot, follows the archer, and uses the
-			// enemy color. The handle is kept so OnExit can reset it.
-			windArcherWindVolleyState.currentCC = CastingCirclePool.Spawn(spawnerID, target, true, objectToFollow, false, true, this.windupTime + 0.45f, 1.75f, 0f, new Color?(CastingCircle.enemyColor), arcDuration);
-		}
-
-		public override void WindupUpdate()
-		{
-			this.parent.anim.Play(this.castingAnimName, -1, 0f);
-		}
-
-		public override void ExecuteSkill()
-		{
-			base.ExecuteSkill();
-			// With no target at release, no arrows are fired, even though a fallback spot was
-			// stored on entry.
-			if (this.parent.closestTargetInfo == null)
-			{
-				return;
-			}
-			this.parent.anim.Play("ArrowShowerRelease", -1, 0f);
-			for (int i = 0; i < this.maxArrowCount; i++)
-			{
-				// Each of the maxArrowCount (3) arrows lands 1.25 times the GetRotatedCircleVector
-				// result for its index away from the captured spot.
-				this.CreateAirVolley(this.targetPosition + Globals.GetRotatedCircleVector(this.maxArrowCount, i, this.targetVector) * 1.25f);
-			}
-		}
-
-		public override void OnExit()
-		{
-			base.OnExit();
-			// The field is nulled after reset, so a later exit does not reset the same circle
-			// again.
-			if (this.currentCC != null)
-			{
-				this.currentCC.Reset(false);
-				this.currentCC = null;
-			}
-		}
-
-		private void CreateAirVolley(Vector2 givenPosition)
-		{
-			// Every arrow launches from the bow's arrowSpawn point, whatever its landing spot.
-			this.currentAV = base.ChaosInst<AirVolleyArrow>(AirVolleyArrow.Prefab, new Vector2?(this.parent.arrowSpawn.position), null, null);
-			this.currentAV.attack.SetAttackInfo(this.parent.skillCategory, this.skillID, 1, false);
-			this.currentAV.targetPosition = givenPosition;
-			// No landing spread, no delay and no arrow-level casting circle, since the state
-			// already shows one. A random animation speed from 0.66 to 1.1 staggers the arrows.
-			this.currentAV.targetOffsetRange = 0f;
-			this.currentAV.landDelay = 0f;
-			this.currentAV.useCastingCircle = false;
-			this.currentAV.anim.speed = UnityEngine.Random.Range(0.66f, 1.1f);
+			// enemy color. The last argument is the arc duration, which matches the windup. The
+			// handle is kept so OnExit can reset it.
+			this.currentCC = CastingCirclePool.Spawn("Draw", (Vector3)this.targetPosition, true, this.parent.gameObject, false, true, this.windupTime + 0.45f, 1.75f, 0f, new Color?(CastingCircle.enemyColor), this.windupTime);
 		}
 	}
 }
